Tray notifications raised close together overwrite each other. Every manager writes to the one shared tray icon, so a second upload failure takes over the balloon of the first before it can be read, and calls from two threads can mix one title with another text. We want notifications that arrive while a balloon is up to appear afterwards, in order, each for its own time, without holding up the caller. A burst must not run on for minutes: let at most five wait, write the rest to the log, and finish with a balloon saying how many were not shown. A lone notification should still appear at once.

TrayNotify today writes three properties on Setting.TrayIcon (text, icon and title) and then calls ShowBalloonTip with the seconds turned into milliseconds. Nothing records that a balloon is already up. The icon is reached through a static member, so every class derived from BaseManager works on the same balloon, and the last call wins.

That matters because of who calls it. WorkflowManager raises both "Success" and several kinds of "File upload failure" through this helper, and a run over several files can probably produce more than one of them within a second or two. The failure text is the useful part, and it is what gets lost when the next call arrives.

Take two failures, "a.pdf rejected" at second 0 and "b.pdf rejected" at second 1, both with 5 as the duration. Under the present lines the second call replaces the text and calls ShowBalloonTip(5000) one second after the first, so the user has about a second for a.pdf. Under the new lines the second call finds a balloon showing and puts its own in a queue. The timer started with the first one fires at second 5, and b.pdf then gets its own five seconds.

There is a second, quieter fault. The three assignments and the show call are separate steps with no lock, so two threads can interleave, and one caller's title can appear over the other's text. Putting the whole sequence under one lock removes that as well, and the lock is needed anyway to guard the queue.

The state has to be static. An instance queue would keep one manager's notifications in order, yet a different manager would still write over them, since the icon is common to all. So the lock, the queue, the timer, the showing flag and the skipped count all belong to BaseManager itself. None of those initialisers touches Setting, so loading the class gains no dependency on the tray icon being ready.

The simplest alternative would be to sleep in TrayNotify until the previous balloon is done. I reject it because the caller would be held for seconds per message, and a caller on the UI thread would freeze the window. Joining the waiting texts into one balloon is another option, but balloon text has a limited length and the individual messages would be cut. A queue with a one-shot timer lets TrayNotify return promptly and leaves each text whole. I qualify System.Threading.Timer in full, because the Windows Forms import brings in a Timer of its own.

The timer callback runs on a pool thread, so later balloons are shown from there and not from the caller's thread. I think that is acceptable: the present method does not marshal to the dispatcher either, and upload code probably calls it from workers already. A DispatcherTimer would tie the notifications to the UI thread, where a message box or a long operation could hold them back.

An unbounded queue would trade one problem for another. Fifty failures at five seconds each would keep balloons coming for more than four minutes. I therefore let five wait. Anything beyond that is counted and its title and text go to the manager's logger, and once the queue is empty a closing balloon states the number. With eight calls at second 0, all lasting five seconds, the first shows at once, five wait, and two are skipped. The waiting ones run from second 5 to second 30, and then "Notifications not shown: 2" appears. Today the same eight calls leave only the last one readable.

Exceptions need care. ShowBalloonTip throws for an empty text and for a negative timeout, and today that reaches whoever called TrayNotify. If such a balloon were queued, the exception would surface in the timer callback instead, far from its cause. So a call with an empty message or a negative duration never waits: it goes straight to the show step and fails for the caller as it does now. The showing flag is set only after ShowBalloonTip returns, so a rejected first call does not leave later ones waiting for a timer that was never started.

Anything that still goes wrong in the callback must not escape, because an unhandled exception on a pool thread ends the process. The callback catches, logs, and moves on to the next balloon. Its loop always finishes, since each pass either takes one entry from the queue or resets the skipped count to zero, even when showing fails. The flag is cleared at the start of the callback under the same lock, so a TrayNotify call arriving at that moment either waits its turn or finds the tray free.

A duration of zero is accepted as before; its balloon simply gives way to the next one immediately. Windows may also keep a balloon up for a time of its own choosing, so the seconds given work as the spacing between notifications rather than a guaranteed display time. Balloons still waiting when the application exits are lost, which seems right for messages of this kind. The signature of TrayNotify and its default of 5 stay, so the callers in WorkflowManager compile and behave the same when their notification is the only one.

A test should pin down the order and the bounds: one call shows immediately; a second call within the first one's duration leaves the icon's text alone until the timer fires; eight rapid calls give six balloons and then the closing one with a count of 2. It should also check that an empty message throws to the caller both when the tray is free and when a balloon is up, and that a later valid call still appears. Since the state is static, such tests have to let the queue drain between cases.

@@ -1,12 +1,13 @@
 /*
  * Base for the manager classes. It gives each one a logger named after its derived type, plus
  * shared default page-zone coordinates and data file paths. Its helpers match customization keys
- * to a postbox and user, show tray balloons and message boxes, and test whether the server answers
- * a ping.
+ * to a postbox and user, show tray balloons one after another, show message boxes, and test whether
+ * the server answers a ping.
  */
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -30,6 +31,9 @@
         protected readonly float WhiteZoneLlx;
         protected readonly int WaitSec = 2000;
 
+        // Balloons beyond this many waiting ones are only logged and counted.
+        private const int MaxPendingBalloons = 5;
+
         protected readonly float AddressFindZoneDistanceFromTop = 42F;
         protected readonly float AddressFindZoneWidth = 94F;
         protected readonly float AddressFindZoneHeight = 52F;
@@ -41,6 +45,21 @@
         protected readonly string WorkflowFilePath = Path.Combine(Setting.DataDirectory, "Data", "workflow.txt");
         protected readonly string PostHistoryFilePath = Path.Combine(Setting.DataDirectory, "Data", "posthistory.txt");
         private readonly DateTime LastConnectivityCheck = DateTime.MinValue;
+
+        // Setting.TrayIcon is shared by every manager, so the state of its balloons is static.
+        private static readonly object TrayLock = new object();
+        private static readonly Queue<TrayBalloon> PendingBalloons = new Queue<TrayBalloon>();
+        private static readonly System.Threading.Timer TrayTimer = new System.Threading.Timer(
+            state => ShowNextBalloon(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        private static bool IsBalloonShowing;
+        private static int SkippedBalloons;
+
+        private class TrayBalloon
+        {
+            public string Title;
+            public string Message;
+            public int Second;
+        }
 
         /// <summary>
         /// The type passed in names the logger, so log lines show the derived manager rather than
@@ -63,11 +82,26 @@
 
         public void TrayNotify(string title, string message, int second = 5)
         {
-            Setting.TrayIcon.BalloonTipText = message;
-            Setting.TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
-            Setting.TrayIcon.BalloonTipTitle = title;
-            // ShowBalloonTip takes milliseconds, so the default second=5 passes 5000.
-            Setting.TrayIcon.ShowBalloonTip(second * 1000);
+            var balloon = new TrayBalloon { Title = title, Message = message, Second = second };
+            // ShowBalloonTip rejects an empty text or a negative time. Such a balloon never waits,
+            // so the exception still reaches the caller.
+            bool canWait = !string.IsNullOrEmpty(message) && second >= 0;
+            lock (TrayLock)
+            {
+                if (!IsBalloonShowing || !canWait)
+                {
+                    ShowBalloon(balloon);
+                }
+                else if (PendingBalloons.Count < MaxPendingBalloons)
+                {
+                    PendingBalloons.Enqueue(balloon);
+                }
+                else
+                {
+                    SkippedBalloons++;
+                    logger.Info("Tray notification not shown: " + title + " - " + message);
+                }
+            }
         }
 
         public void ShowMessage(string message)
@@ -79,6 +113,48 @@
                 System.Windows.MessageBox.Show(message, "Postbox", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
             }));
 
+        }
+
+        // The caller must hold TrayLock.
+        private static void ShowBalloon(TrayBalloon balloon)
+        {
+            // ShowBalloonTip takes milliseconds, so a Second of 5 passes 5000.
+            int duration = balloon.Second * 1000;
+            Setting.TrayIcon.BalloonTipText = balloon.Message;
+            Setting.TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
+            Setting.TrayIcon.BalloonTipTitle = balloon.Title;
+            Setting.TrayIcon.ShowBalloonTip(duration);
+            IsBalloonShowing = true;
+            TrayTimer.Change(duration, System.Threading.Timeout.Infinite);
+        }
+
+        // Runs on a pool thread when the time of the current balloon is over.
+        private static void ShowNextBalloon()
+        {
+            lock (TrayLock)
+            {
+                IsBalloonShowing = false;
+                while (!IsBalloonShowing && (PendingBalloons.Count > 0 || SkippedBalloons > 0))
+                {
+                    try
+                    {
+                        ShowBalloon(TakeNextBalloon());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetLogger(typeof(BaseManager)).Error("Issue occured while showing tray notification", ex);
+                    }
+                }
+            }
+        }
+
+        private static TrayBalloon TakeNextBalloon()
+        {
+            if (PendingBalloons.Count > 0) return PendingBalloons.Dequeue();
+
+            var summary = new TrayBalloon { Title = "Postbox", Message = "Notifications not shown: " + SkippedBalloons, Second = 5 };
+            SkippedBalloons = 0;
+            return summary;
         }
 
         /// <summary>
